Meth strain recipes can appear in, or drop out of, the chemistry station's recipe list, change between hidden, discovered and unlocked, or refuse to cook. None of this leaves any trace in the log. When a player says a strain recipe won't show up or won't start, nothing tells us which condition failed. The same goes for a legacy cook operation that was silently renamed. These state changes and refusal reasons should be logged, each once when it happens. Repeated refreshes must not flood the log with the same line.

Almost everything in this class decides something about a strain recipe, but it never reports it. `RefreshAvailability` overwrites `IsDiscovered` and `Unlocked` on every native recipe each time it runs. `RefreshManagementOptions` quietly adds recipes to or removes them from `station.Recipes`. `Allowed` folds five conditions into one boolean. The Harmony prefix on `ChemistryCookOperation.Recipe` rewrites `RecipeID` and clears the cached recipe. If any of these goes the wrong way, the player sees a missing or greyed-out entry, or a cook that won't start, and we have nothing to go on.

The main constraint is frequency. `RefreshAvailability` runs as a maintenance job and is also called after many genetics, van and service actions. `Allowed` is checked from the panel and from the recipe selection patch, probably on many UI refreshes. A plain log line in each would repeat the same text over and over. So every message has to fire on a transition, not on every evaluation.

In `RefreshAvailability` the transition is easy to detect. Before assigning, I compare the recipe's current `IsDiscovered` and `Unlocked` with `visibility.Item1` and `Item2`, and log only when one of them differs. The message names the recipe id, the strain key (or "no strain" when `ActiveStrain` returned null), and both old→new values. Take a recipe whose strain exists but is not registered. On the first run it goes from false/false to true/false, and one line is logged. Every later run compares true/false with true/false and logs nothing. After registration it logs true→true, false→true once.

`RefreshManagementOptions` already only acts when `active` and `listed` disagree, so a log line inside each branch is naturally a transition log. I turn the two one-line ifs into braced blocks. Each block does the same Add or Remove as before and then says whether the recipe was listed or unlisted. For removal the message also gives the reason: no meth strain of this save maps to it. The comment about entries already in step still holds.

`Allowed` is the most useful place, because a refused cook is the hardest case to diagnose. I rewrite the single `&&` chain as a conditional chain that yields the first failing reason, or null. I keep the original order, so short-circuiting is unchanged. `SonService.Ready` is checked first, then `StrainPersistence.Ready`, then `Failed`, then `SonTransactions.StationBlockReason`, and the `Any` over registered strains is evaluated only when all the others pass. The result is still `reason==null`, so every caller gets exactly what it gets today. To keep the log quiet, a small dictionary remembers the last reason per recipe id. A warning is written only when the reason changes to a non-null value. A short info line is written when a previously refused id becomes allowed again. The first call for an id that is allowed stores null and logs nothing, because the missing key gives `last` as null. Here is an example. With the station blocked, the first check of "strainonator:abc.recipe" logs "Cook of … refused: station blocked: …" once, and later checks stay silent. When the block clears, one "allowed again" line appears. I considered a separate method that only returns the reason. I decided against it, because it would duplicate the condition list, and the two copies could drift apart.

The legacy id prefix renames at most once per affected cook operation. After the rename, `RecipeID` no longer matches `s.Key+".recipe"`, so logging it every time is fine. I keep the old id in a local before overwriting it, and log old and new ids after the recipe field is cleared. I also extend the class summary to say the rename is logged.

For output I use `UnityEngine.Debug`. UnityEngine is already imported, and nothing in this file uses another logger. Messages carry a fixed "[BrateVo]" prefix so they can be filtered. They are not run through `ModText.T`, because they are developer diagnostics, not player text. No behaviour changes: the visibility values, list contents, `Allowed` results and renamed ids are all exactly as before.

A test should pin down four things. `Allowed` still returns the same booleans for each combination of the five conditions. A steady refused state produces one warning, not one per call. The switch back to allowed produces a single line. `RefreshAvailability` run twice with unchanged data logs nothing the second time.

@@ -36,6 +36,8 @@
             // A recipe is discovered when a meth strain of this save maps to it. It is unlocked
             // only if that strain is also registered.
             var visibility=MethRecipeRules.Availability(strain!=null,strain!=null&&StrainPersistence.Data.Registered.Contains(strain.Key));
+            if(recipe.IsDiscovered!=visibility.Item1||recipe.Unlocked!=visibility.Item2)
+                Debug.Log($"[BrateVo] Meth recipe {pair.Key} ({strain?.Key??"no strain"}): discovered {recipe.IsDiscovered}->{visibility.Item1}, unlocked {recipe.Unlocked}->{visibility.Item2}");
             recipe.IsDiscovered=visibility.Item1;
             recipe.Unlocked=visibility.Item2;
         }
@@ -62,16 +64,42 @@
             if(recipe==null)continue;
             var listed=station.Recipes.ToArray().Any(r=>r!=null&&r.Pointer==recipe.Pointer);
             var active=ActiveStrain(pair.Key,recipe)!=null;
-            if(active&&!listed)station.Recipes.Add(recipe);
-            else if(!active&&listed)station.Recipes.Remove(recipe);
-        }
-    }
+            if(active&&!listed)
+            {
+                station.Recipes.Add(recipe);
+                Debug.Log($"[BrateVo] Listed meth recipe {pair.Key} on the chemistry station.");
+            }
+            else if(!active&&listed)
+            {
+                station.Recipes.Remove(recipe);
+                Debug.Log($"[BrateVo] Unlisted meth recipe {pair.Key}: no meth strain of this save maps to it.");
+            }
+        }
+    }
+
+    /// <summary>
+    /// The last refusal reason logged per recipe id. A null value means the id was last allowed.
+    /// </summary>
+    private static readonly Dictionary<string,string?> LastRefusal=new();
 
     internal static bool Allowed(string id)
     {
         // Every condition must hold at cook time. A block reason from SonTransactions or an
-        // unregistered strain refuses the cook.
-        return SonService.Ready&&StrainPersistence.Ready&&!StrainPersistence.Failed&&SonTransactions.StationBlockReason==null&&StrainPersistence.Data.Strains.Any(s=>s.Kind==StrainKind.Meth&&s.Ingredients.Length>0&&id==MethRecipeRules.Id(s.Key)&&StrainPersistence.Data.Registered.Contains(s.Key));
+        // unregistered strain refuses the cook. The first failing condition is logged only when
+        // it differs from the last one logged for this id.
+        var reason=!SonService.Ready?"service not ready"
+            :!StrainPersistence.Ready?"strain data not ready"
+            :StrainPersistence.Failed?"strain data failed to load"
+            :SonTransactions.StationBlockReason!=null?"station blocked: "+SonTransactions.StationBlockReason
+            :!StrainPersistence.Data.Strains.Any(s=>s.Kind==StrainKind.Meth&&s.Ingredients.Length>0&&id==MethRecipeRules.Id(s.Key)&&StrainPersistence.Data.Registered.Contains(s.Key))?"no registered meth strain maps to this recipe"
+            :null;
+        if(!LastRefusal.TryGetValue(id,out var last)||last!=reason)
+        {
+            LastRefusal[id]=reason;
+            if(reason!=null)Debug.LogWarning($"[BrateVo] Cook of {id} refused: {reason}");
+            else if(last!=null)Debug.Log($"[BrateVo] Cook of {id} allowed again.");
+        }
+        return reason==null;
     }
 
     /// <summary>
@@ -157,7 +185,7 @@
 /// <summary>
 /// A cook operation whose RecipeID is key+".recipe" (for example "abc.recipe") is renamed to
 /// "strainonator:abc.recipe" before each Recipe read. The recipe field is cleared so that it
-/// resolves again for the new id.
+/// resolves again for the new id. Each rename is logged with the old and new id.
 /// </summary>
 [HarmonyPatch(typeof(ChemistryCookOperation),nameof(ChemistryCookOperation.Recipe),MethodType.Getter)]
 internal static class LegacyMethRecipeIdPatch
@@ -167,7 +195,9 @@
     {
         var strain=StrainPersistence.Data.Strains.FirstOrDefault(s=>s.Kind==StrainKind.Meth&&__instance.RecipeID==s.Key+".recipe");
         if(strain==null)return;
+        var legacy=__instance.RecipeID;
         __instance.RecipeID=MethRecipeRules.Id(strain.Key);
         __instance.recipe=null;
+        Debug.Log($"[BrateVo] Renamed legacy cook operation recipe {legacy} to {__instance.RecipeID}.");
     }
 }
